Work handed to the Melvimex UI thread blocks the calling thread until that work has finished. If the UI thread is busy with something long, the caller has no way to give up, and work nobody wants any more still runs later.

Derived controllers should be able to pass a cancellation token to `OnMelvimexUIThread`, for actions and for functions. Cancelling before the work begins means it never runs and the caller gets an `OperationCanceledException` instead of a logged error. Work that has already begun is still waited for. Calls without a token keep behaving as they do now.

Today `OnMelvimexUIThread` is a purely blocking call when the work cannot run inline. `SendTheWork` creates a `ManualResetEvent`, posts `DoSendPostWork` to `_syncContext` and then sits in `WaitForState`, which loops on `while (!data.IsFinished)` around a `WaitOne()` without a timeout. The only thing that sets `IsFinished` is `DoSendPostWork`, once the dispatcher has picked up the item and run it.

So the caller's fate is tied entirely to the UI thread's queue. If an earlier item keeps that thread occupied, every worker that posts something stands still for as long, even when the reason for its request has gone. The same holds if the posted item is never picked up at all, which is probably what happens when the dispatcher is already shutting down: nothing then releases the waiter.

A timeout would be the smallest answer, but it is the wrong shape. A fixed period says nothing about whether the work is still wanted, and a caller that merely stops waiting leaves the item in the queue, where it later runs against state the caller may have thrown away. I want the two halves to agree: either the work runs and the caller waits for it, or the caller leaves and the work is guaranteed not to run. A `CancellationToken` expresses that request naturally, and a caller who does want a period can use a source that cancels itself after a delay.

The guarantee needs one atomic decision between the UI thread, which wants to start the work, and the cancelling thread, which wants to take it back. I give the state object a `TryBegin` built on `Interlocked.CompareExchange`, so exactly one side wins. `DoSendPostWork` runs the work only if it wins; `Withdraw` marks the object as withdrawn only if it wins. A plain check of a flag before `DoWork` would leave a gap in which the caller is told the work was cancelled while it is in fact starting.

For waking the waiter I considered `WaitHandle.WaitAny` over the event and the token's handle. It would force `WaitForState` to treat two kinds of wakeup differently and to fall back to a second wait when the work has already begun. Registering a callback on the token is simpler: the callback withdraws the item, sets `IsFinished` and signals the same event, so the existing loop needs no new logic. Only its comment changes, because the event is now also reset after a withdrawal.

The order inside `Withdraw` matters in the same way as in `DoSendPostWork`. `IsWithdrawn` is written first, then the volatile `IsFinished`, then the event is set. A waiter that sees `IsFinished` as true therefore also sees the withdrawal and does not mistake it for a normal completion.

I register before posting rather than after. If the registration itself fails, for instance because the source has been disposed, nothing has been queued yet and no orphaned work is left behind. If the token fires between registration and post, the callback finishes the item at once, the post delivers something `TryBegin` refuses, and the wait loop is never entered. Disposing the registration after the wait keeps long-lived tokens from collecting callbacks for calls that are over.

A token that is already cancelled on entry is handled before the choice between inline and posted. That way the inline path honours it too, and neither `_runBeforeShow` nor the work is invoked. `CanSend()` still comes first, so an uninitialized controller goes on doing nothing and returning default, whatever state the token is in. I keep that because it is what the method promises already.

Once work has begun, cancelling does not release the caller. The delegate usually closes over the caller's locals, and letting the caller continue while the UI thread still uses them would be a new kind of race. The work can look at the same token itself if it is able to stop early; this call does not abandon it halfway.

Reporting needs care because both overloads catch `Exception` and log it. A withdrawn call must not end as a log entry plus a default value, since the caller could not tell that from a function which legitimately returned default. I let the exception through with a filter on `data.IsWithdrawn`. The filter is deliberately narrower than the exception type: if the work itself throws an `OperationCanceledException`, the object is not withdrawn, and the exception is logged and yields default exactly like any other failure of the work.

Take a UI thread occupied for ten seconds and a worker thread that asks for a function returning 42, with a token cancelled after two seconds. Under the present code there is no token to pass, so the worker blocks for about ten seconds, the function runs, and `data.ReturnValue` is 42. Under the new code the callback wins `TryBegin` at two seconds, `IsWithdrawn` becomes true, and the worker gets an `OperationCanceledException`. When the dispatcher reaches the item at ten seconds, `TryBegin` returns false and the function never runs.

Move the cancellation to a moment when the function is already running and the result differs. `_begun` is 1, so `Withdraw` does nothing, the worker keeps waiting, and it receives 42 as it does today. The cancelling thread may even be the UI thread, from within the work itself: the callback only makes a failed exchange and returns, so it cannot deadlock.

For the signatures I add overloads in which the token is required and leave the existing ones in place, forwarding `CancellationToken.None`. The derived controller calls `OnMelvimexUIThread` with just a lambda, and such calls still bind to the same signature because the new overload cannot apply without a token. An empty token never requests cancellation and its registration does nothing, so that route waits, logs and returns default as before. Adding an optional parameter to the old methods would also compile from source, but it would change their compiled signature for no gain.

Tests should use a derived class that exposes the protected methods and blocks the UI thread with an event. They should pin that cancelling queued work throws and that the delegate is still not called after the UI thread is released; that cancelling after the delegate has started returns its value; that a token cancelled beforehand stops both the inline and the posted path; that an `OperationCanceledException` thrown by the work is logged and not propagated; and that calls without a token still return their result. A test that cancels at random moments many times and checks that the delegate ran exactly when the call returned normally would cover the race.

@@ -5,8 +5,10 @@
  * OnMelvimexUIThread call does nothing and returns default. Each call wraps its delegate in a
  * StateObject, which SendTheWork either runs inline or posts to the dispatcher and then blocks on
  * a per-call event until the work finishes. Exceptions thrown by the work are captured, rethrown
- * on the caller and logged, never propagated. Thread-local flags let a calling thread force inline
- * execution or mark a native context.
+ * on the caller and logged, never propagated. A caller that passes a cancellation token can give up
+ * on work that has not begun yet: the work is withdrawn and never runs, and the caller gets an
+ * OperationCanceledException. Thread-local flags let a calling thread force inline execution or
+ * mark a native context.
  */
 using System;
 using System.Threading;
@@ -194,20 +196,36 @@
         }
 
         /// <summary>
+        /// Runs the work without a way to cancel it, so the caller waits until it has finished.
+        /// </summary>
+        protected void OnMelvimexUIThread(Action work, bool forceUi = false)
+            => OnMelvimexUIThread(work, CancellationToken.None, forceUi);
+
+        /// <summary>
         /// Does nothing before Initialize. An exception from the work is rethrown by SendTheWork
-        /// and logged here.
-        /// </summary>
-        protected void OnMelvimexUIThread(Action work, bool forceUi = false)
+        /// and logged here. Cancelling the token withdraws work that has not begun; work that has
+        /// begun is still waited for.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the work began, so the work never runs.
+        /// </exception>
+        protected void OnMelvimexUIThread(Action work, CancellationToken cancellationToken, bool forceUi = false)
         {
             if (CanSend())
             {
+                var data = new StateObject<object>
+                {
+                    action = work
+                };
                 try
                 {
-                    var data = new StateObject<object>
-                    {
-                        action = work
-                    };
-                    SendTheWork(data, forceUi);
+                    SendTheWork(data, cancellationToken, forceUi);
+                }
+                catch (OperationCanceledException) when (data.IsWithdrawn)
+                {
+                    // The caller asked for this. A cancellation thrown by the work itself is
+                    // logged below like any other exception.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -217,10 +235,20 @@
         }
 
         /// <summary>
+        /// Runs the work without a way to cancel it, so the caller waits until it has finished.
+        /// </summary>
+        protected TResult OnMelvimexUIThread<TResult>(Func<TResult> work, bool forceUi = false)
+            => OnMelvimexUIThread(work, CancellationToken.None, forceUi);
+
+        /// <summary>
         /// Returns default if the controller is not initialized or the work threw, because
-        /// ReturnValue is then never assigned.
-        /// </summary>
-        protected TResult OnMelvimexUIThread<TResult>(Func<TResult> work, bool forceUi = false)
+        /// ReturnValue is then never assigned. Cancelling the token withdraws work that has not
+        /// begun; work that has begun is still waited for and its result returned.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the work began, so the work never runs.
+        /// </exception>
+        protected TResult OnMelvimexUIThread<TResult>(Func<TResult> work, CancellationToken cancellationToken, bool forceUi = false)
         {
             TResult res = default;
             if (CanSend())
@@ -231,7 +259,12 @@
                 };
                 try
                 {
-                    SendTheWork(data, forceUi);
+                    SendTheWork(data, cancellationToken, forceUi);
+                }
+                catch (OperationCanceledException) when (data.IsWithdrawn)
+                {
+                    // Thrown on, so that the caller can tell this from a default result.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -245,12 +278,14 @@
         }
 
         /// <summary>
-        /// DoWork catches the work's exceptions, so IsFinished and the event are always set.
-        /// IsFinished is set first so a waiter woken by the event sees it as true.
+        /// Skips work that was withdrawn while it was queued; Withdraw has then released the
+        /// waiter already. Otherwise DoWork catches the work's exceptions, so IsFinished and the
+        /// event are always set. IsFinished is set first so a waiter woken by the event sees it as
+        /// true.
         /// </summary>
         private static void DoSendPostWork(object state)
         {
-            if (state is IStateObject dataToSend)
+            if (state is IStateObject dataToSend && dataToSend.TryBegin())
             {
                 dataToSend.DoWork();
                 dataToSend.IsFinished = true;
@@ -305,14 +340,21 @@
         private bool CanSend()
             => _syncContext != null;
 
-        private void SendTheWork(IStateObject data, bool forceUi = false)
+        private void SendTheWork(IStateObject data, CancellationToken cancellationToken, bool forceUi = false)
         {
             if (!CanSend())
                 return;
 
+            // A token that is already cancelled stops the inline path as well as the posted one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Withdraw(data);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
             // With forceUi the work is always posted, even if it could run inline. Example: a
             // thread-pool thread with no context posts the work and blocks in WaitForState until
-            // DoSendPostWork sets the event.
+            // DoSendPostWork or Withdraw sets the event.
             if (CanRunOnCurrentThread() && !forceUi)
             {
                 // Only the inline path runs the caller's thread-local runBeforeShow callback.
@@ -322,9 +364,16 @@
             else
             {
                 data.WaitEvent = new ManualResetEvent(false);
-                _syncContext.Post(DoSendPostWork, data);
-                WaitForState(data);
-            }
+                // Registered before the post, so a failing registration leaves no work queued.
+                using (cancellationToken.Register(() => Withdraw(data)))
+                {
+                    _syncContext.Post(DoSendPostWork, data);
+                    WaitForState(data);
+                }
+            }
+
+            if (data.IsWithdrawn)
+                throw new OperationCanceledException(cancellationToken);
 
             // Rethrows the captured exception on the calling thread, whichever path ran the work.
             if (data.Error != null)
@@ -332,6 +381,20 @@
         }
 
         /// <summary>
+        /// Takes back work that has not begun and releases its waiter. Does nothing once the work
+        /// has begun. IsWithdrawn is set before IsFinished so the waiter sees both.
+        /// </summary>
+        private static void Withdraw(IStateObject data)
+        {
+            if (data.TryBegin())
+            {
+                data.IsWithdrawn = true;
+                data.IsFinished = true;
+                data.WaitEvent?.Set();
+            }
+        }
+
+        /// <summary>
         /// The event is set only after IsFinished, so normally a single wait ends the loop. The
         /// sleep covers a wakeup that sees IsFinished still false.
         /// </summary>
@@ -340,8 +403,8 @@
             while (!data.IsFinished)
             {
                 data.WaitEvent.WaitOne();
-                // The event belongs to this call alone; it is reset once the work has finished,
-                // otherwise sleep 1 ms and check again.
+                // The event belongs to this call alone; it is reset once the work has finished or
+                // was withdrawn, otherwise sleep 1 ms and check again.
                 if (data.IsFinished)
                 {
                     data.WaitEvent.Reset();
@@ -392,11 +455,12 @@
 
         /// <summary>
         /// If both action and function are set, action wins and ReturnValue stays default. The
-        /// finished flag is volatile because it is written on the UI thread and read on the waiting
-        /// thread.
+        /// finished flag is volatile because it is written on the UI thread or the cancelling
+        /// thread and read on the waiting thread.
         /// </summary>
         private class StateObject<T> : IStateObject
         {
+            private int _begun;
             private volatile bool _isFinished;
             public Action action { get; set; }
             public Exception Error { get; set; }
@@ -408,8 +472,16 @@
                 set => _isFinished = value;
             }
 
+            public bool IsWithdrawn { get; set; }
             public T ReturnValue { get; set; }
             public ManualResetEvent WaitEvent { get; set; }
+
+            /// <summary>
+            /// True for the first caller only. Running and withdrawing both ask here first, so the
+            /// work is either run or withdrawn, never both.
+            /// </summary>
+            public bool TryBegin()
+                => Interlocked.CompareExchange(ref _begun, 1, 0) == 0;
 
             public void DoWork()
             {
@@ -431,9 +503,11 @@
         {
             Exception Error { get; set; }
             bool IsFinished { get; set; }
+            bool IsWithdrawn { get; set; }
             ManualResetEvent WaitEvent { get; set; }
 
             void DoWork();
+            bool TryBegin();
         }
     }
 
